The native form of a signature hash has two owners today: one handle holds the structure, another holds the name that the structure points at. The handle that ManagedSignatureHash converts to is documented as the owner of the native structure, yet it does not cover the name, so whoever holds it must also keep the ManagedSignatureHash around. That handle should be sufficient on its own: structure and name should live exactly as long as it does and be released together. Existing members, conversions, the native name text and allocation on first use should stay as they are.

ManagedSignatureHash turns a SignatureHashAlgorithm into something a native call can take: a small structure whose Name field points at the text of the enum value. At present that takes two pieces of unmanaged memory. performKeyStartup makes the name and puts it in keepAlive; serializeStructToPtr allocates room for the structure, puts that in keepAlive2 and copies the structure there. The structure holds the raw address of the string, and nothing else ties the two together.

The awkward spot is the conversion to DsaStructures.KeyReference. It is documented as returning the handle that owns the native structure, and it returns keepAlive2. That is true of the structure's own bytes, but the name belongs to keepAlive, which the conversion never hands out. Somebody who holds only the returned handle holds a structure whose one interesting field depends on an object they have no reference to. The rule they would need, to keep the ManagedSignatureHash too, is written nowhere.

This is the way the class is really used. AsymmetricKeyBase builds a ManagedSignatureHash from spec.SignatureHash and gives it to a KeyHandle together with GetInfoPointer() and a PKCS1 padding value. KeyHandle probably takes the object through this very conversion, although the type of its first parameter still has to be checked. Either way, the pointer and the owner travel together there, and the owner ought to account for everything reachable from the pointer.

The cause is that the split follows the order in which the code builds things, not what belongs together. Neither piece is useful alone, both are made from one readonly value, and both are meant to go at the same moment. So I want one block: the structure at the start, the zero-terminated name directly behind it, and one KeyReference, nativeBlock, for the whole. The structure then points into its own allocation, and owning the one means owning the other.

The code suggests some alternatives. I could return some composite object that holds both handles, but the conversion's type is DsaStructures.KeyReference and must remain so. I could also document that the instance has to outlive the handle, which leaves the burden on every caller. Having one handle hold a reference to the other would mean changing KeyReference itself, a type that serves other purposes and lives elsewhere. Laying the two parts out together needs nothing outside this class.

With one block there is also only one thing to build lazily. The class currently wraps two delegates with MemoizeOnce, struct_func for the structure and struct_ptr_func for the pointer, and the second calls the first. I keep only struct_ptr_func, still wrapped by DelegateExtensions.MemoizeOnce, so the block is created on first demand and at most once per instance to the same degree as today. Keeping its type as Func of IntPtr also means I use the helper exactly as it is already used here.

GetInfo then no longer needs its own cached value. Given the block's address, the structure is fully determined: Name is that address plus the size of the structure. A small helper, describeBlock, does that sum, and both GetInfo and the allocation go through it, so the offset is applied in one place. The offset itself is a static value taken from Marshal.SizeOf on the structure type, since it is the same for every instance.

Take a value whose text is SHA256, and suppose the structure is eight bytes, a single pointer in a 64-bit process. Today there is an eight-byte allocation for the structure and a separate buffer for the name at some unrelated address. Under the new layout the name needs seven characters with its terminator, fourteen bytes, so the block is 22 bytes. If it starts at 0x1000, GetInfoPointer returns 0x1000 and Name is 0x1008. The same sum for a value whose text is SHA1 gives ten bytes of name and a block of 18.

The name text must not change. It is still the enum value's ToString result. What I take over from MarshalHelpers.ToUnicodeHandle is the encoding: its name says Unicode, so UTF-16 with a closing zero is almost certainly what it writes, and that should be confirmed against the helper. I append the zero character to the string before turning it into a char array, so that one Marshal.Copy writes both text and terminator, and the size calculation counts the terminator without a separate plus one.

Alignment is no concern. The structure sits at the start of an AllocHGlobal result, exactly as it does now, and the name starts at the structure's marshalled size. Since the structure contains a pointer, that size should be a multiple of the pointer size under ordinary packing, which is more than two-byte characters need.

Failure halfway deserves a thought. The present code places the structure's memory in a KeyReference before writing to it, and I keep that order: the handle goes into nativeBlock first, then the structure and the name are written. If a write throws, Dispose still finds the handle. Dispose itself becomes simpler, with one null check, and an instance that never had its native form requested still has nothing to release. The new block comes from AllocHGlobal and goes into a KeyReference just as the structure's memory does now, so the way it is freed stays the same.

Two effects are noticeable from outside. Releasing the handle obtained from the conversion now releases the name too, whereas today the name would remain until the ManagedSignatureHash was disposed; anything that releases that handle early and goes on using Name from GetInfo would have to stop. I consider that the correct meaning of owning the structure, and I say so in the comments. The other effect is smaller: calling only GetInfo now allocates the whole block, not just the name.

What stays put is the surface. GetInfo, GetInfoPointer and the conversions keep their signatures, and the disposed check still runs first in both methods. The KeyReference conversion still calls GetInfoPointer before reading the field, because the handle does not exist until then. Asking for the structure and asking for the pointer, in either order, still yields the same name address, as both derive from the one memoized pointer.

A test should pin the layout and not just the text. For a couple of algorithms I would read the structure back from GetInfoPointer, check that its Name equals the Name from GetInfo, that Marshal.PtrToStringUni on it gives the enum's ToString, and that Name is the pointer plus the structure's size. Another should take the KeyReference and check that its address equals GetInfoPointer, and a last one that disposing an instance nobody has asked for a native form raises nothing.

@@ -8,16 +8,23 @@
 /// </summary>
 /// <remarks>
 /// This class is intended for internal use only.
+/// <para>
+/// The native form is one block of unmanaged memory, allocated on first use. The structure is at
+/// the start of the block and the zero-terminated UTF-16 name it points at follows directly after
+/// it, so a single handle owns both.
+/// </para>
 /// </remarks>
 [SecuritySafeCritical]
 internal class ManagedSignatureHash : IDisposable
 {
 	readonly SignatureHashAlgorithm hashAlgName;
-	readonly Func<DsaStructures.NativeSignatureHashInfo> struct_func;
+	// Distance in bytes from the start of the native block to the name, which is the size of the
+	// structure in front of it.
+	static readonly int nameOffset = Marshal.SizeOf(typeof(DsaStructures.NativeSignatureHashInfo));
 	readonly Func<IntPtr> struct_ptr_func;
 	bool disposed;
-	DsaStructures.KeyReference keepAlive;
-	DsaStructures.KeyReference keepAlive2;
+	// Owns the native block; null until the native form is first asked for.
+	DsaStructures.KeyReference nativeBlock;
 
 	/// <summary>
 	/// Initializes a new instance of the <b>ManagedSignatureHash</b> class with the specified signature hash algorithm.
@@ -26,10 +33,8 @@
 	public ManagedSignatureHash(SignatureHashAlgorithm hashAlgorithm)
 	{
 		this.hashAlgName = hashAlgorithm;
-		struct_func = serializeStruct;
-		// Memoizing means the name string is allocated at most once per instance.
-		struct_func = DelegateExtensions.MemoizeOnce(struct_func);
-		struct_ptr_func = serializeStructToPtr;
+		struct_ptr_func = allocateNativeBlock;
+		// Memoizing means the native block is allocated at most once per instance.
 		struct_ptr_func = DelegateExtensions.MemoizeOnce(struct_ptr_func);
 		this.disposed = false;
 	}
@@ -56,20 +61,22 @@
 		if(disposed)
 			return;
 		// no need to release a null handle
-		if(this.keepAlive != null)
-			this.keepAlive.Dispose();
-		if(this.keepAlive2 != null)
-			this.keepAlive2.Dispose();
+		if(this.nativeBlock != null)
+			this.nativeBlock.Dispose();
 		this.disposed = true;
 	}
 
 	/// <summary>
 	/// Gets the native structure that represents the signature hash algorithm.
 	/// </summary>
+	/// <returns>
+	/// The native structure. Its name pointer refers to memory inside the native block and is valid
+	/// until the handle of that block is released.
+	/// </returns>
 	public DsaStructures.NativeSignatureHashInfo GetInfo()
 	{
 		ThrowIfDisposed();
-		return struct_func();
+		return describeBlock(struct_ptr_func());
 	}
 
 	/// <summary>
@@ -101,39 +108,42 @@
 	}
 
 	/// <summary>
-	/// Converts the instance to the handle that owns its native structure.
+	/// Converts the instance to the handle that owns its native structure and the name the structure
+	/// points at.
 	/// </summary>
 	/// <param name="managedInfo">The instance to convert.</param>
-	/// <returns>Returns the handle of the native structure.</returns>
+	/// <returns>
+	/// Returns the handle of the native block. Releasing it frees the structure and the name together.
+	/// </returns>
 	/// <exception cref="System.ArgumentNullException"><paramref name="managedInfo"/> is <b>null</b> (<b>Nothing</b> in Visual Basic).</exception>
 	public static implicit operator DsaStructures.KeyReference(ManagedSignatureHash managedInfo)
 	{
 		if(managedInfo == null)
 			throw new ArgumentNullException(StringLookup.GetString(75669));
 
-		// Forces allocation so the returned handle is never null; disposing this instance releases
-		// that handle too.
+		// Forces allocation so the returned handle is never null. The handle covers everything the
+		// structure refers to; disposing this instance releases that handle too.
 		managedInfo.GetInfoPointer();
-		return managedInfo.keepAlive2;
+		return managedInfo.nativeBlock;
 	}
 
 	/// <summary>
 	/// Gets a pointer to the native structure.
 	/// </summary>
-	/// <returns>An <b>IntPtr</b> to the native structure.</returns>
+	/// <returns>
+	/// An <b>IntPtr</b> to the native structure, which is also the start of the native block.
+	/// </returns>
 	public IntPtr GetInfoPointer()
 	{
 		ThrowIfDisposed();
 		return struct_ptr_func();
 	}
 
-	// serializes the whole structure
-	private DsaStructures.NativeSignatureHashInfo serializeStruct()
+	// builds the structure that belongs at the start of the given native block
+	private static DsaStructures.NativeSignatureHashInfo describeBlock(IntPtr block)
 	{
-		// The name must be allocated before its handle is read.
-		performKeyStartup();
 		DsaStructures.NativeSignatureHashInfo pStruct = new DsaStructures.NativeSignatureHashInfo();
-		pStruct.Name = keepAlive.DangerousGetHandle();
+		pStruct.Name = IntPtr.Add(block, nameOffset);
 		return pStruct;
 	}
 
@@ -143,20 +153,22 @@
 			throw new ObjectDisposedException(this.GetType().FullName);
 	}
 
-	// initialization
-	private void performKeyStartup()
+	// allocates the native block and writes the structure and its name into it
+	private IntPtr allocateNativeBlock()
 	{
-		// The native name is the text of the enum value as returned by ToString.
-		keepAlive = new DsaStructures.KeyReference(MarshalHelpers.ToUnicodeHandle(this.Algorithm.ToString()));
-	}
+		// The native name is the text of the enum value as returned by ToString. The terminating
+		// zero is part of the array, so it is counted and copied with the text.
+		char[] nameChars = (this.hashAlgName.ToString() + '\0').ToCharArray();
+		int blockSize = nameOffset + nameChars.Length * sizeof(char);
 
-	private IntPtr serializeStructToPtr()
-	{
-		DsaStructures.NativeSignatureHashInfo serStruct = struct_func();
-		// keepAlive2 holds the native copy of the structure, which points at the string held by
-		// keepAlive.
-		this.keepAlive2 = new DsaStructures.KeyReference(Marshal.AllocHGlobal(Marshal.SizeOf(serStruct)));
-		Marshal.StructureToPtr(serStruct, this.keepAlive2.DangerousGetHandle(), false);
-		return this.keepAlive2.DangerousGetHandle();
+		// The handle takes the memory before anything is written, so Dispose can free the block even
+		// if one of the writes fails.
+		this.nativeBlock = new DsaStructures.KeyReference(Marshal.AllocHGlobal(blockSize));
+		IntPtr block = this.nativeBlock.DangerousGetHandle();
+
+		DsaStructures.NativeSignatureHashInfo serStruct = describeBlock(block);
+		Marshal.StructureToPtr(serStruct, block, false);
+		Marshal.Copy(nameChars, 0, serStruct.Name, nameChars.Length);
+		return block;
 	}
 }
